Every picture of a forestry machine is looked up by a string key only when a form first shows it. If an entry in the resources is renamed, removed or replaced with something that is not a bitmap, nothing notices until that machine is selected. Then the picture box is silently left empty, or an InvalidCastException is thrown in the middle of a selection.

We want a way to check all the pictures at once, for example at start-up or in a test. It should give a clear list of the ones that cannot be shown, and a variant that fails loudly when that list is not empty. Reading the existing properties must behave exactly as it does now.

The class is a thin typed layer over a single ResourceManager. Each static property passes a hard-coded key to Image. Image calls ResourceManager.GetObject and casts the result to Bitmap. The comments already spell out the weakness. A key absent from the resources gives null. An entry that is not a Bitmap throws InvalidCastException. Because the key is only a string checked at run time, a renamed resx entry makes its property return null instead of breaking the build.

The program assigns these properties straight to PictureBox1.Image when the user picks a machine category, and once from the designer for the telescopic crane. A null there simply clears the picture, so a broken key shows up only as a blank box for one category. Somebody has to click through every category to find it. A non-Bitmap entry is worse: it throws from inside a selection handler.

What is missing is a way to ask the class, in one call, whether every picture it promises can actually be delivered. I want two entry points. The first returns the names of the properties that give no picture, which is useful in a test or a diagnostic screen. The second throws with that list in the message when it is not empty, for a start-up guard. Neither changes what any existing property returns, so every current assignment to PictureBox1.Image keeps getting exactly the Bitmap, or null, it gets today.

The obvious alternative is a hand-maintained array of the 24 keys that the check walks through. I reject it because it duplicates every string in the properties. It also creates the same drift it is meant to catch: a new property added without updating the array would never be checked. Pulling the keys out into constants used by both the properties and the array would touch every getter for little gain.

Instead I use reflection on the class itself. I enumerate its static non-public properties, since internal members count as non-public to reflection, and keep those whose PropertyType is Bitmap. This leaves out the ResourceManager property by its type without naming it. A new picture property is picked up automatically as long as it is a static Bitmap property, and I note that in the comment above the properties.

Invoking each getter, rather than feeding the property name to GetObject, matters. Today every property name happens to equal its key, but the key that actually counts is the string literal inside the getter. If someone changes the literal and not the name, only calling the getter tests what a form would really receive. So the check reads each property exactly as a form does, through the same cast in Image.

Reflection wraps anything a getter throws in a TargetInvocationException, so the catch needs care. When the inner exception is an InvalidCastException, the entry exists but is not a Bitmap. From the user's point of view that is a picture that cannot be shown, so it is reported in the same list as a missing key.

For any other inner exception, the TargetInvocationException is rethrown unchanged. The important case is MissingManifestResourceException, raised when the resources under the base name cannot be found at all. That is not one bad picture but a broken assembly, and hiding it behind a list of 24 names would mislead. I document that it arrives wrapped in TargetInvocationException, rather than unwrapping it and losing the original stack.

The list is returned as a string array sorted with StringComparer.Ordinal. GetProperties guarantees no particular order, and a deterministic order makes test assertions and messages stable. Ordinal sorting also keeps the case distinctions in names such as rimorchiforestalinonmotrici2assiBN and Rimorchiforestalinonmotrici4assiBN visible rather than folding them together. An empty array means every picture is available.

The throwing variant builds its message with String.Join over that sorted array. It throws MissingManifestResourceException, the exception type the resources layer already uses for absent resources, so callers catching that type keep one place to handle resource problems. It returns normally when nothing is missing.

Both methods need new imports. System.Collections.Generic covers the list and the iterator, System.Reflection covers PropertyInfo, BindingFlags and TargetInvocationException, and System covers Array, StringComparer, String and InvalidCastException. The file header, the class summary and the comments on the properties and on cippatriciPdPBN need a sentence each, so they describe the check and no longer suggest a renamed entry can only be found by chance.

Consider one example. Suppose the ForwarderBN entry is renamed in the resx. Today, reading ForwarderBN returns null and the picture box goes blank when that category is chosen. Under the new code the property still returns null, but the list check returns an array with the single element "ForwarderBN". The throwing check raises MissingManifestResourceException with the message "Missing or invalid images in the resources: ForwarderBN".

Now suppose pinzepertronchiBN is instead replaced by a string entry. Today reading it throws InvalidCastException. It still does, but the check catches that, and if both problems exist together the list is "ForwarderBN", "pinzepertronchiBN" in ordinal order. With every entry intact, the list is empty and the throwing variant does nothing.

Each getter builds a fresh Bitmap through the resource reader, so a full check allocates 24 images once. I leave them to the garbage collector rather than disposing them. I am not certain every runtime hands back an unshared instance, and disposing a shared one would break the next real lookup. Wiring the check into start-up belongs in the program's entry point or the form, probably a one-line call, and is left to that code.

A test should pin down several things. With the resources intact, the list is empty and the throwing variant does not throw. The list never contains ResourceManager. The count of properties inspected matches the number of Bitmap properties, 24 today. Reading a few properties before and after a check still yields non-null bitmaps of the same size, showing the check does not disturb later lookups.

@@ -3,14 +3,21 @@
  * resource key to Image, which asks the shared ResourceManager for the object and casts it to
  * Bitmap. The ResourceManager is built the first time it is needed and is then reused by every
  * later lookup, so no setup call is needed before reading a property.
+ * Because keys are only checked when read, the class can also read every picture property at
+ * once and report the ones that give no Bitmap, so a broken resx entry is found before a form
+ * shows an empty picture box.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Resources;
 
 namespace Listino_NORLEBEX.My.Resources
 {
 	/// <summary>
-	/// The pictures of the forestry machines, read from Resources.resx.
+	/// The pictures of the forestry machines, read from Resources.resx, together with a check that
+	/// every one of them can actually be loaded.
 	/// </summary>
 	internal class Resources
 	{
@@ -42,8 +49,65 @@
 		}
 
 		/// <summary>
+		/// Reads every static Bitmap property of this class once, exactly as a form would, and
+		/// returns, sorted by ordinal comparison, the names of those that give no picture: either the
+		/// key is absent from the resources or its entry is not a Bitmap. An empty array means every
+		/// picture can be shown. If the resources themselves cannot be found, the
+		/// MissingManifestResourceException reaches the caller wrapped in a TargetInvocationException.
+		/// </summary>
+		internal static string[] FindMissingImages()
+		{
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in ImageProperties()) {
+				object value;
+				try {
+					value = property.GetValue(null, null);
+				} catch (TargetInvocationException ex) {
+					// Image throws InvalidCastException for an entry that is not a Bitmap; that is
+					// a wrong picture, not a broken assembly, so it is reported like a missing one.
+					if (!(ex.InnerException is InvalidCastException)) {
+						throw;
+					}
+					value = null;
+				}
+				if (value == null) {
+					missing.Add(property.Name);
+				}
+			}
+			string[] names = missing.ToArray();
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Throws MissingManifestResourceException naming every property that gives no picture, so a
+		/// resx entry that was renamed or replaced is caught before a form shows an empty PictureBox.
+		/// Returns normally when every picture is present.
+		/// </summary>
+		internal static void CheckImages()
+		{
+			string[] missing = FindMissingImages();
+			if (missing.Length > 0) {
+				throw new MissingManifestResourceException("Missing or invalid images in the resources: " + String.Join(", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// The static properties of type Bitmap; ResourceManager itself is left out by its type.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> ImageProperties()
+		{
+			foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)) {
+				if (property.PropertyType == typeof(Bitmap)) {
+					yield return property;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each property calls Image on every access and keeps no Bitmap of its own; its string
-		/// must match the resx key exactly, including case.
+		/// must match the resx key exactly, including case. Every static Bitmap property is found
+		/// by FindMissingImages through reflection, so a new picture needs no other registration.
 		/// </summary>
 		internal static Bitmap Rimorchiforestali1assemotriceBN {
 			get { return Image("Rimorchiforestali1assemotriceBN"); }
@@ -139,7 +203,8 @@
 
 		/// <summary>
 		/// The key is checked only at run time, so an entry renamed in the resx makes this property
-		/// return null instead of failing the build.
+		/// return null instead of failing the build; FindMissingImages and CheckImages report such a
+		/// property by name instead of leaving it to be noticed as a blank picture.
 		/// </summary>
 		internal static Bitmap cippatriciPdPBN {
 			get { return Image("cippatriciPdPBN"); }
